The slave skeleton never reports a failed mirror. When the parent plays an animation whose overridden name does not exist on this skeleton, the track either stays empty or keeps playing the previous animation. HasPlayError still stays false, and the name that failed is never kept anywhere. Anything that checks the play error, such as a reflection or overlap skeleton checking whether it is out of sync, cannot notice a missing animation or an override table that is set up wrongly. A failed lookup should set the play error and keep the missing animation name readable until the error is cleared.

In the mirrored path of UpdateSkeleton, the slave walks the parent's tracks 0 to 9. For each parent entry it resolves the slave animation name through GetAnimationOverride and looks it up with skeleton.Data.FindAnimation. Two branches depend on that lookup. When the slave track is empty, a failed lookup leaves it empty so it can be retried on the next frame. When the parent has switched animation, a failed lookup leaves the old slave animation playing. In both cases the code only checks `anim_slave != null` and otherwise does nothing.

The class already has what it needs to report this. There is a `hasPlayError` field exposed through HasPlayError and ClearPlayError, and a `lastErrorAnimName` field initialised to string.Empty. But the only assignment to `hasPlayError` in the update is `hasPlayError = false`, and `lastErrorAnimName` is never written after it is initialised. So HasPlayError always answers false, even while the slave is visibly out of step with its parent. That is the bug: the error state exists, but nothing feeds it.

I want every failed lookup in the mirroring loop to set `hasPlayError` and to store the resolved name, meaning the name after the override, in `lastErrorAnimName`. The resolved name is what was actually missing from this skeleton, so it tells someone fixing the override table what to look for. Exposing it through a read-only LastErrorAnimName property makes it usable, and callers that only use HasPlayError stay untouched.

The two failing branches currently repeat the same five steps: resolve the name, find the animation, set it on the track, sync the time, and sync the TimeScaleType. If I add the error bookkeeping to both copies, they can drift apart again. So I will move the steps into one private helper, PlayMatchingAnimation. It takes the track index, the parent's entry and the already scaled deltaTime. It either starts the matching animation with the same time correction as before, or records the error and returns null. Both branches then call it. The same-animation branch does not look anything up, so it keeps its direct time and TimeScaleType sync. The worked example for the time correction moves into the helper next to the line it describes.

I considered adding a separate flag per track, or logging the missing name, but neither fits. The class already has one error flag and one name field, and the callers work with a single slave. I also leave the existing behaviour after a failure as it is. The empty track stays empty and is retried, and the old animation keeps playing after a switch. Clearing the slave track on a failed switch might look more correct, but it would change what ends up on screen, and that is not what this fix is about.

The reset at the start of each mirrored update stays. It now clears `lastErrorAnimName` as well, so the two always describe the same update. Because a missing animation is looked up again every frame, the flag is set again on every frame that the problem lasts. It goes false only on the first update in which every mirrored track resolves. ClearPlayError also resets the name, so a caller that clears the error never reads a stale name with a false flag. When there is no valid parent, the base UpdateSkeleton runs and the error fields are left alone. That matches what happens today, where they are not touched either.

Example: the parent starts "run" on track 0 and the override maps "run" to "run_reflect", which this skeleton does not have. Today track 0 stays empty, HasPlayError is false and lastErrorAnimName is the empty string. With the change, track 0 still stays empty, but HasPlayError is true and LastErrorAnimName is "run_reflect" until the next mirrored update finds every animation. Second example: the slave is playing "idle" and the parent switches to "jump", which exists only on the parent. Today "idle" keeps playing with no sign of trouble. After the change "idle" still keeps playing, and HasPlayError is true with LastErrorAnimName "jump".

If several tracks fail in the same update, the last track checked wins. Because the loop counts upward, that is the highest failing track index. This is acceptable for a single name field, and I will say so in the property comment. Successful lookups never clear the flag inside the loop, so a later successful track cannot hide an earlier failure.

The class header comment and the comments in both branches will be corrected so they mention the recorded error. No public name changes. Callers that assign parentAnimation and renderer or fetch the component keep compiling and behave the same, apart from the flag now being set when it should be.

A test should pin down four things. A missing override target sets HasPlayError and the resolved name, both for an empty track and for a switch. A later update in which all animations resolve resets both. ClearPlayError empties the name. And a successful start still sets time to parent time plus deltaTime times timeCorrectionFactor, for example 1.01 for parent time 1.0, deltaTime 0.02 and factor 0.5.

@@ -2,7 +2,8 @@
  * A SkeletonAnimation that follows a parent animation: each update it mirrors the parent's tracks
  * 0 to 9, renames their animations through animationOverrides, and matches their times. It then
  * advances and applies its own skeleton using the parent's time scale. Without a valid parent it
- * updates as a normal SkeletonAnimation.
+ * updates as a normal SkeletonAnimation. An overridden name missing from this skeleton is reported
+ * through HasPlayError and LastErrorAnimName until the next mirrored update finds every animation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
             // Scaling by the parent's timeScale keeps this step equal to the parent's step.
             deltaTime *= anim.timeScale;
             hasPlayError = false;
+            lastErrorAnimName = string.Empty;
             // Only the first ten tracks are mirrored.
             for (int i = 0; i < 10; i++)
             {
@@ -63,17 +65,9 @@
                     if (ste == null)
                     {
                         // If the override name is not an animation of this skeleton, the track
-                        // stays empty and is tried again on the next update.
-                        string anim_name = GetAnimationOverride(te.Animation.Name);
-                        Spine.Animation anim_slave = skeleton.Data.FindAnimation(anim_name);
-                        if (anim_slave != null)
-                        {
-                            ste = state.SetAnimation(i, anim_slave, te.Loop);
-                            // The parent's time plus a correction: parent time 1.0, deltaTime 0.02
-                            // and timeCorrectionFactor 0.5 set this track to 1.01.
-                            ste.Time = te.Time + deltaTime * timeCorrectionFactor;
-                            ste.TimeScaleType = te.TimeScaleType;
-                        }
+                        // stays empty, a play error is recorded and the track is tried again on
+                        // the next update.
+                        PlayMatchingAnimation(i, te, deltaTime);
                     }
                     else
                     {
@@ -87,15 +81,9 @@
                         else
                         {
                             // The parent has switched animation, so the matching one is set again;
-                            // if it is not found, the old one keeps playing.
-                            string anim_name = GetAnimationOverride(te.Animation.Name);
-                            Spine.Animation anim_slave = skeleton.Data.FindAnimation(anim_name);
-                            if (anim_slave != null)
-                            {
-                                ste = state.SetAnimation(i, anim_slave, te.Loop);
-                                ste.Time = te.Time + deltaTime * timeCorrectionFactor;
-                                ste.TimeScaleType = te.TimeScaleType;
-                            }
+                            // if it is not found, the old one keeps playing and a play error is
+                            // recorded.
+                            PlayMatchingAnimation(i, te, deltaTime);
                         }
                     }
                 }
@@ -118,9 +106,42 @@
 		get { return hasPlayError; }
 	}
 
+	/// <summary>
+	/// The overridden name of the last animation that was not found on this skeleton, or an empty
+	/// string when there is no play error. If several tracks fail, the highest track wins.
+	/// </summary>
+	public string LastErrorAnimName
+	{
+		get { return lastErrorAnimName; }
+	}
+
 	public void ClearPlayError()
 	{
 		hasPlayError = false;
+		lastErrorAnimName = string.Empty;
+	}
+
+	/// <summary>
+	/// Sets on the given track the animation matching the parent's entry and syncs its time.
+	/// Returns null and records a play error when this skeleton has no such animation.
+	/// </summary>
+	TrackEntry PlayMatchingAnimation(int track, TrackEntry parentEntry, float deltaTime)
+	{
+		string anim_name = GetAnimationOverride(parentEntry.Animation.Name);
+		Spine.Animation anim_slave = skeleton.Data.FindAnimation(anim_name);
+		if (anim_slave == null)
+		{
+			hasPlayError = true;
+			lastErrorAnimName = anim_name;
+			return null;
+		}
+
+		TrackEntry ste = state.SetAnimation(track, anim_slave, parentEntry.Loop);
+		// The parent's time plus a correction: parent time 1.0, deltaTime 0.02
+		// and timeCorrectionFactor 0.5 set this track to 1.01.
+		ste.Time = parentEntry.Time + deltaTime * timeCorrectionFactor;
+		ste.TimeScaleType = parentEntry.TimeScaleType;
+		return ste;
 	}
 
 	/// <summary>
